The achievement list on the score screen breaks for games with more achievements than the pre-built row pool (MaxAchcount, 30 by default). Rows past the pool size are never shown, and an index error is logged. The list box is still sized for every achievement, so it ends in empty space, and those achievements can never be highlighted. Every achievement should get a row, however many a game has.

The row pool is built once in initAchlist with exactly MaxAchcount instantiated copies of AchItem. After that, any call returns early as long as achList is non-empty. makeAchlist then loops over every entry of item.Achs and indexes achList[i] directly. The comment in initAchlist even admits that MaxAchcount caps how many achievements can be shown, but nothing actually enforces a cap: the loop runs off the end of the array. The exception leaves makeAchlist and is caught and logged in ShowAchInfo(). The highlight overload then carries on with a half-built list.

Take a game with 35 achievements and the default pool of 30. Today the box height becomes (35 + 1) * 200 = 7200 and rows 0 to 29 are placed from 3500 downward. At i = 30 the array index throws. Rows 30 to 34 never appear, and the box has 1000 units of blank space where they should be. findachItem only searches active rows, so any of those five achievements passed as highlights is silently dropped. With the pool grown to 35 first, all 35 rows are placed, the last one at 3500 - 34 * 200 = -3300, and each of them can be found and pulsed.

I could clamp the loop to achList.Length and shrink the box height to match. That would turn a crash into silently hidden achievements, which is no better for the player. Raising MaxAchcount only moves the limit. Growing the pool on demand keeps the existing idea of a reusable pool and its up-front cost for normal games, and it removes the limit. So initAchlist works out how many rows are needed: the larger of MaxAchcount and the current _GameItem's achievement count. It keeps the rows already built and instantiates only the missing ones, using Array.Resize, which also handles the first call when achList is still null. The new rows get the same parent and scale as the original pool.

GameItemBox calls SetAchInfo before ShowAchInfo, so the pool is normally sized there. But ShowAchInfo() can also redraw an item whose achievement list has changed since it was set. For that reason makeAchlist also makes sure the pool is large enough before it does anything else. This check runs before clearAchInfo on purpose, because freshly instantiated rows start active and must be hidden along with the rest. Repeated calls with the same item find the pool already large enough and instantiate nothing. The pool never shrinks; surplus rows just stay inactive, as rows beyond the achievement count already do. If Achs is null, the needed count stays at MaxAchcount, which is the current behaviour.

The comment in initAchlist about the cap and the field comment on MaxAchcount, which calls it the maximum achievement count, both become wrong. Both should now describe MaxAchcount as the number of rows built up front. A test should cover a game with more than MaxAchcount achievements and check that every achievement has an active row at the expected y. It should also cover a second call with the same item and check that no further rows are created.

@@ -14,7 +14,7 @@
     public RectTransform AchListBox;
     public string AchSound;
     public MoveAuto AchBoxMove;
-    public int MaxAchcount = 30;     //最大的成就数 
+    public int MaxAchcount = 30;     //预先创建的成就项数量，成就更多时自动扩充 
 
 
     private RectTransform _AchRect;
@@ -136,14 +136,20 @@
     //初始化：一次性
     private void initAchlist()
     {
-        // The pool is built only on the first call. MaxAchcount caps how many achievements
-        // makeAchlist can show, because it indexes achList by achievement.
-        if (achList != null && achList.Length > 0)
+        // The pool starts with MaxAchcount rows and grows when the current game has more
+        // achievements, because makeAchlist indexes achList by achievement. Existing rows are kept.
+        int needed = MaxAchcount;
+        if (_GameItem != null && _GameItem.Achs != null && _GameItem.Achs.Length > needed)
+        {
+            needed = _GameItem.Achs.Length;
+        }
+        int built = achList == null ? 0 : achList.Length;
+        if (built >= needed)
         {
             return;
         }
-        achList = new GameObject[MaxAchcount];
-        for (int i = 0; i < MaxAchcount; i++)
+        Array.Resize(ref achList, needed);
+        for (int i = built; i < needed; i++)
         {
             achList[i] = GameObject.Instantiate(AchItem) as GameObject;
             achList[i].transform.SetParent(AchListBox);
@@ -164,6 +170,9 @@
     //更新的时候实时更新数据 
     private void makeAchlist(GameItem item)
     {
+        // The achievement count may have grown since SetAchInfo, so make sure every one has a row
+        // before hiding the pool.
+        initAchlist();
         clearAchInfo();
         if (item == null || item.Achs == null || item.Achs.Length < 0)
         {
